Both result conversions, for calculations and for commits, clear the last two digits of the engine's status before it reaches the response. A caller sees 1200 whether the engine reported 1200 or 1203, so the specific reason behind a result is lost and can only be guessed from the description text. Whoever sets up the converter should be able to choose responses that carry the engine's exact status. The choice should cover both kinds of result alike. Anyone who does not ask for it must keep getting the rounded codes, since existing clients may compare against them.

Both conversions back to a response apply the same arithmetic to the status: `arg.Status - arg.Status % 100`. That strips the last two digits, so the response holds only the hundred the engine's code belongs to. It happens unconditionally in `ConvertToCommitResultDTO` and again in `ConvertToCalcResultDTO`, and nothing on the class lets a creator ask for anything else. The code the engine actually returned is gone once the DTO is filled.

Some values show what that costs. An engine status of 1203 gives 1203 - 3, so the response says 1200, the same as for a plain 1200 or a 1250. C# remainder keeps the sign of the left operand, so -205 gives -205 + 5, which is -200. Any code between -99 and 99 collapses to 0, so a 5 cannot be told from a real 0. On a commit the description is copied next to the status, but a program that has to branch on the reason would have to match text, which is a poor substitute for a number.

I can't simply stop rounding. The web service creates its converter with no arguments and takes its results straight from these two methods, so the rounded code is what goes out today. Clients probably compare against values such as 1200, and a sudden 1203 would fall through their checks. The exact status therefore has to be opt-in, and `new DefaultConverter()` has to keep meaning exactly what it means now.

For the switch I prefer a constructor argument held in a readonly field over a settable property. A converter may be kept and used for many requests, and with a property one piece of code could flip the form of the status while another request is being converted. Fixing the choice at construction makes every result from one instance consistent. An extra parameter on the two conversion methods would be worse: both are virtual, so changing their signatures would break any subclass that overrides them, and a caller could easily ask for the exact code on a calculation and forget it on the commit.

I also want two real constructors instead of one with an optional parameter. Once I declare a constructor that takes a bool, the compiler no longer supplies the parameterless one, and an optional argument doesn't replace it for a `new()` constraint or for creation through reflection. An explicit parameterless constructor that delegates with `false` keeps all those routes working, and a subclass with no constructor of its own still compiles.

The rounding itself should live in one place. With a condition added, repeating the expression in both methods would invite them to drift apart, so a small private `ConvertStatus` takes the engine's code and either returns it untouched or reduces it as before. The explanation of the arithmetic, with its 1203 and -205 examples, belongs there too. The helper takes and returns an int, which is probably the type of `Status` on both sides given how the value is used; that should be confirmed when it compiles. The summary at the top of the file says status codes are always rounded, so it needs to mention the choice.

With the new lines, a converter made without arguments still turns 1203 into 1200 and -205 into -200, because the helper evaluates the same expression. A converter made with `true` returns 1203 and -205, and a 5 stays 5. Only the status is affected: the description is still copied as it is on a commit, and the amount and times in a calculation result are assigned as before. The service needs no change, and it keeps sending rounded codes until somebody decides to construct its converter differently.

Tests should pin both modes on both conversions. For the default, 1203, 1200, -205 and 5 should give 1200, 1200, -200 and 0; for the exact mode, the same inputs should come back unchanged. Running each case through a commit result and a calculation result matters most, since the likeliest future mistake is one path ignoring the choice. The parameterless construction deserves its own assertion, as that is the promise existing callers depend on.

@@ -4,7 +4,8 @@
  * that ConvertToParameters uses. A commit request therefore carries every calculation field plus
  * its own payment fields. The VIP credential, the discount JSON array string and the receipts text
  * each become discount credentials on the parameters. On the way back, status codes are rounded
- * down to a multiple of 100, and message lists are serialized into a JSON string.
+ * down to a multiple of 100 unless the converter was created to keep the engine's exact codes,
+ * and message lists are serialized into a JSON string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 {
     public class DefaultConverter
     {
+        // True when results carry the engine's exact status code instead of the rounded one.
+        readonly bool keepDetailedStatus;
+
+        /// <summary>
+        /// Creates a converter whose results carry the status rounded to a multiple of 100.
+        /// </summary>
+        public DefaultConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose the form of the status in both kinds of result. The choice is
+        /// fixed for the life of the converter, so all requests that share it get the same form.
+        /// </summary>
+        public DefaultConverter(bool keepDetailedStatus)
+        {
+            this.keepDetailedStatus = keepDetailedStatus;
+        }
+
         public virtual Parameters ConvertToParameters(CalcParams arg) 
         {
             var ret = new Parameters();            
@@ -135,6 +156,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Shared by both result conversions, so that commit and calculation results always report
+        /// the status in the same form.
+        /// </summary>
+        int ConvertStatus(int status)
+        {
+            if (keepDetailedStatus) return status;
+            // Drops the last two digits of the engine status. For example, 1203 - 1203 % 100 =
+            // 1200. Because C# remainder keeps the sign, -205 becomes -200.
+            return status - status % 100;
+        }
+
         public virtual CommitResultDTO ConvertToCommitResultDTO(CommitResult arg)
         {
             CommitResultDTO ret = new CommitResultDTO();
@@ -142,9 +175,7 @@
             // Messages are serialized only when the list is non-empty; otherwise ret.Messages
             // keeps its default value.
             if (!(arg.Messages == null || arg.Messages.Count() <= 0)) ret.Messages = ser.Serialize(arg.Messages.ToArray());
-            // Drops the last two digits of the engine status. For example, 1203 - 1203 % 100 =
-            // 1200. Because C# remainder keeps the sign, -205 becomes -200.
-            ret.Status = arg.Status - arg.Status % 100;
+            ret.Status = ConvertStatus(arg.Status);
             ret.StatusDescription = arg.StatusDescription;
             return ret;
         }
@@ -152,7 +183,7 @@
         public virtual CalcResultDTO ConvertToCalcResultDTO(CalcResult arg) 
         {
             CalcResultDTO ret = new CalcResultDTO();
-            ret.Status = arg.Status - arg.Status % 100;
+            ret.Status = ConvertStatus(arg.Status);
             ret.Amount = arg.Amount;
             ret.OriginInTime = arg.OriginInTime;
             ret.CalcBeginTime = arg.CalcBeginTime;
